Every level the example and the tests need is put together by hand: a Player call, then KeyDoor or Door calls, then Enemy calls, each with worked-out coordinates, and always with the player first because Enemy looks it up by tag. That makes a small layout hard to read and easy to get wrong, and there is no way to build walls at all. I want a level to be describable as a few rows of letters, one letter per grid cell. It should cover walls, the player, plain doors, keys with their locked doors, enemies and patrol points. The builder should do the ordering and pairing itself and fail clearly on a malformed map.

Today the static class offers one builder per piece. Player makes the player and the tagged screen objects it finds later. Door and KeyDoor make doors. Enemy makes an enemy that waits for a given door object and patrols the positions it is handed. Each of these takes raw world positions. To get a level, a caller strings the calls together in the right order. Program does this for the example: MainMenu, then Player at the origin, then KeyDoor with two hand-picked vectors, then Enemy with the key door's gameObject and three patrol vectors. The tests repeat the same pattern with their own numbers.

Two things make this awkward. First, the ordering rule is hidden. The comment in Enemy says FindGameObjectWithTag("Player") gives null and the lookup throws when no player exists, so every caller has to remember to call Player before Enemy. Second, the spatial relationship between pieces only exists as scattered Vector3 literals. Nobody can see at a glance that the key sits two cells left of the door, or that the patrol points run across the room in front of the enemy. There is also no wall builder, so a test that wants a blocked line of sight or a corridor has nothing to reach for.

The wanted feature is a map builder. The caller passes rows of characters, and the builder turns each character into the matching piece at a grid position. I will use '#' for a wall, 'P' for the player, 'D' for a plain door, 'K' for a key, 'L' for a locked door, 'E' for an enemy and 'o' for a patrol point. A dot or a space means open floor. Any other character is an error, because a typo should not silently vanish from the level.

For the grid I want one spacing constant and one function that turns a column and row into a world position. Tests can then ask where something was placed instead of recomputing it. The cell is 2 units. Column c lands at x = c * 2, and row r at z = r * 2, so the first row runs along z = 0 and later rows reach further along +z. The function takes an optional height. Doors and keys are then lifted by 1, as Program and the scene test place doors at y = 1. The player, enemies and patrol points stay at height 0, matching how Program and the scene test pass them.

Walls need a builder of their own. I will add one beside Door that takes the wall's centre position, like Door does, and puts a BoxCollider of Cell by 2 by Cell on an untagged Thing. The map then passes a height of 1 so the block stands on the ground. Making it public lets tests drop single walls without a map.

The builder works in two passes. The first pass only reads the rows and sorts positions into lists: walls, plain doors, keys, locked doors, enemies and patrol points, plus the single player position. The second pass builds. Because reading comes first, the build order no longer depends on where letters sit in the text. The player is built before anything else, so the Enemy lookup by tag always succeeds. Walls, key doors and plain doors follow, and enemies come last once a door exists for them.

Pairing keys with locked doors is the one place where a choice is needed. The rows give no explicit link between a K and an L. The simplest rule a reader can predict is reading order: the first K read goes with the first L read, left to right and then row by row. Each pair goes through the existing KeyDoor, so the key keeps its renderer, collider and clip, and the door keeps reqKeyState and its key reference, exactly as today. If the counts differ, the map is rejected with the two counts in the message rather than leaving a door that can never open.

Enemies need a door, because Enemy sets waitForDoor and stores the door object. The example ties its enemy to the key door, so the map does the same. Locked doors go into the result's door list first, then plain doors, each group in reading order, and every enemy waits on the first entry. That picks the first locked door when there is one and the first plain door otherwise. A map with an enemy and no door at all is rejected instead of handing Enemy a null door. Every enemy gets all the patrol points in reading order, passed as a fresh array.

What comes back is a small nested class holding the player controller and lists of walls, doors and enemies. Callers can then reach each piece the way they reach the return value of Player or KeyDoor today. I prefer a class to a tuple here, unlike MainMenu, because the counts vary with the map. A tuple of lists would also need positional names that read worse than fields.

On validation: a map without 'P' throws an ArgumentException that says to mark one cell with P, and a second 'P' throws with its column and row. Requiring exactly one player is deliberate. Player also builds the Info text, Story text, Breath and Kill pivot objects, so two players would give two of each tag, and the lookups by tag would become ambiguous. An unknown letter throws with the letter, column and row. Rows may have different lengths; each is read only as far as it goes. I will use System.ArgumentException fully qualified, the way the file already writes System.Array.ConvertAll, and add only a using for System.Collections.Generic. A bare using System could later clash with UnityEngine names such as Object.

Take rows "#P.", "K.L", "oEo" as an example. Under the present code a caller writes Player at (2, 0, 0), KeyDoor with key (0, 1, 2) and door (4, 1, 2), and Enemy at (2, 0, 4) with patrol (0, 0, 4) and (4, 0, 4), with no wall available. Under the new builder those rows give exactly those positions. The player is at column 1, row 0, which is (2, 0, 0). The key at column 0, row 1 is (0, 1, 2), and the locked door at column 2, row 1 is (4, 1, 2). The enemy at column 1, row 2 is (2, 0, 4), and the patrol points are (0, 0, 4) and (4, 0, 4). On top of that there is a wall block centred at (0, 1, 0) with a 2 by 2 by 2 collider. Doors holds the one key door, and the enemy waits for it. A second input, "E.D", throws before anything is built, because there is no player, so the scene is left untouched.

One edge to keep in mind: Enemy creates its own ChaseMusic and HideMusic sources and its own patrol point objects on each call. A map with two enemies therefore gets two of each music source, just as calling Enemy twice does today. The map neither makes that better nor worse. Sharing those sources is a separate question about Enemy itself.

The existing builders keep their signatures and behaviour, so Program and the tests keep working untouched. The header comment at the top of the file lists the whole-setup builders and states the Player-first rule. It needs to name Wall and Map and say that Map handles the ordering itself.

Tests should pin down the grid mapping: a 'P' at column 3, row 2 ends up at the position the grid function gives for those values. They should check that key/lock pairing follows reading order when there are two pairs on different rows. They should check that enemies wait on the first locked door even when a plain door is read earlier, and that the four error cases throw. Those cases are no player, two players, unpaired keys and doors, and an enemy without any door, plus an unknown letter.

@@ -1,10 +1,13 @@
 /*
  * Builds scene objects for the example and the tests. Thing and Add make tagged objects under an
- * optional parent. Player, Enemy, Door, KeyDoor and MainMenu assemble whole setups by adding
- * components and setting their public fields as an inspector would. Press drives keys through
- * Input and Host frames. Enemy looks up the Player tag, so Player must run first. Scripts only
+ * optional parent. Player, Enemy, Door, KeyDoor, Wall and MainMenu assemble whole setups by adding
+ * components and setting their public fields as an inspector would. Map lays out a whole level
+ * from rows of letters on a grid of Cell units, and builds the player before anything that looks
+ * for it. Press drives keys through Input and Host frames. Enemy looks up the Player tag, so when
+ * it is called directly, Player must run first. Scripts only
  * start on the next Host.Frame, so every field set here is in place before their Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +18,21 @@
 /// </summary>
 public static class Level
 {
+    /// <summary>Width and depth of one map cell, in world units.</summary>
+    public const float Cell = 2;
+
+    /// <summary>
+    /// What Map built. Doors holds the locked doors first and then the plain ones, each group in
+    /// reading order; Walls and Enemies are in reading order too.
+    /// </summary>
+    public class Layout
+    {
+        public PlayerController Player;
+        public List<GameObject> Walls = new List<GameObject>();
+        public List<DoorHandler> Doors = new List<DoorHandler>();
+        public List<Enemy> Enemies = new List<Enemy>();
+    }
+
     public static GameObject Thing(string name, string tag = "Untagged", Vector3 position = default, Transform parent = null)
     {
         // The parent is set before localPosition, so the position given is taken relative to the
@@ -24,6 +42,12 @@
         thing.transform.localPosition = position;
         return thing;
     }
+
+    /// <summary>
+    /// Where Map puts column <paramref name="column"/> of row <paramref name="row"/>, the given
+    /// height above the ground: At(1, 2) is (2, 0, 4).
+    /// </summary>
+    public static Vector3 At(int column, int row, float height = 0) => new Vector3(column * Cell, height, row * Cell);
 
     /// <summary>
     /// Makes a fresh object for the component and returns the component itself; callers reach the
@@ -167,6 +191,17 @@
         door.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 2, 0.2f);
         door.gameObject.AddComponent<AudioSource>().clip = Clip(1);
         return door;
+    }
+
+    /// <summary>
+    /// A solid block one cell wide and deep and 2 high, centred on the given position; Map passes a
+    /// height of 1 so that it stands on the ground.
+    /// </summary>
+    public static GameObject Wall(Vector3 position)
+    {
+        GameObject wall = Thing("Wall", position: position);
+        wall.AddComponent<BoxCollider>().size = new Vector3(Cell, 2, Cell);
+        return wall;
     }
 
     /// <summary>A key and the door that needs it.</summary>
@@ -229,4 +264,77 @@
         // Returned in the order of the tuple's names; the options button is returned as options.
         return (newGame, yes, no, continueGame, optionsButton, exit, volume, gamma);
     }
+
+    /// <summary>
+    /// Lays out a level from rows of letters, one cell each, with column c of row r at At(c, r): the
+    /// first row runs along z = 0 and later rows go further along z. # is a wall, P the player, D a
+    /// plain door, K a key and L a locked door, E an enemy and o a patrol point; a dot or a space is
+    /// open floor. Keys and locked doors are paired in reading order, left to right and then row by
+    /// row. Every enemy waits for the first locked door, or the first plain door when there is none,
+    /// and walks all the patrol points in reading order.
+    /// </summary>
+    public static Layout Map(params string[] rows)
+    {
+        Vector3? player = null;
+        List<Vector3> walls = new List<Vector3>(), doors = new List<Vector3>(), keys = new List<Vector3>();
+        List<Vector3> locks = new List<Vector3>(), enemies = new List<Vector3>(), patrol = new List<Vector3>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char letter = rows[row][column];
+                switch (letter)
+                {
+                    case '#':
+                        walls.Add(At(column, row, 1));
+                        break;
+                    case 'P':
+                        if (player != null)
+                            throw new System.ArgumentException($"A second player at column {column}, row {row}; a map holds one.");
+                        player = At(column, row);
+                        break;
+                    case 'D':
+                        doors.Add(At(column, row, 1));
+                        break;
+                    case 'K':
+                        keys.Add(At(column, row, 1));
+                        break;
+                    case 'L':
+                        locks.Add(At(column, row, 1));
+                        break;
+                    case 'E':
+                        enemies.Add(At(column, row));
+                        break;
+                    case 'o':
+                        patrol.Add(At(column, row));
+                        break;
+                    case '.':
+                    case ' ':
+                        break;
+                    default:
+                        throw new System.ArgumentException($"Unknown letter '{letter}' at column {column}, row {row}.");
+                }
+            }
+        }
+        // Everything is checked before anything is built, so a bad map leaves the scene untouched.
+        if (player == null)
+            throw new System.ArgumentException("The map has no player; mark one cell with P.");
+        if (keys.Count != locks.Count)
+            throw new System.ArgumentException($"The map has {keys.Count} keys for {locks.Count} locked doors; each L needs one K.");
+        if (enemies.Count > 0 && locks.Count + doors.Count == 0)
+            throw new System.ArgumentException("The map has an enemy but no door for it to wait for.");
+
+        // The player comes first, because Enemy finds it by its tag.
+        Layout layout = new Layout { Player = Player(player.Value) };
+        foreach (Vector3 wall in walls)
+            layout.Walls.Add(Wall(wall));
+        // Locked doors go in before plain ones, so the first door is the one the enemies wait for.
+        for (int i = 0; i < keys.Count; i++)
+            layout.Doors.Add(KeyDoor(keys[i], locks[i]));
+        foreach (Vector3 door in doors)
+            layout.Doors.Add(Door(door));
+        foreach (Vector3 enemy in enemies)
+            layout.Enemies.Add(Enemy(enemy, layout.Doors[0].gameObject, patrol.ToArray()));
+        return layout;
+    }
 }
